Removing a shop that roots a shared account session breaks that session apart. The remaining shops keep owner entries that point at a shop that no longer exists, so each one falls back to being its own account. A later account sync for one of them no longer sees its former siblings and can add a second copy of a mall that is already stored locally. Removing a shop should keep its surviving siblings grouped under one account. The store should also offer a revision-checked way to remove a single shop that cleans up after it properly.

Today a shop leaves the store in only one way. The caller saves the whole "shops" section through Save, and SaveCore compares the old items with the new ones. For every old id missing from the new data it removes that id's key from the five private per-shop maps: shopLogins, accountShopOwners, accountShopCatalog, shopAvatars and shopManagementModes. It also raises lastShopId so the id is never handed out again. That cleanup removes the removed shop's own entries and nothing else. If other shops named the removed shop as their owner in accountShopOwners, those entries stay in place and point at an id that no longer exists.

SessionShopId handles such a dangling owner by falling back. An owner entry counts only while it names a shop that still exists, so each orphaned member resolves to its own id. Take shops 2, 5 and 6 with owners {"5": 2, "6": 2}. While shop 2 exists, all three resolve to session 2 and PublicState gives them the same accountKey, account-2. Once shop 2 is saved away, shop 5 resolves to 5 and shop 6 to 6. They get account-5 and account-6, even though both hold copies of the same encrypted login, because SyncAccountShops gave every new session member its own copy of the owner's login.

The real damage shows up in SyncAccountShops. Its locals are the TEMU shops whose SessionShopId equals the owner passed in. If the UI now syncs owner 5, locals contain only shop 5. Suppose the platform still lists the malls of both 5 and 6. Then byMall has no key for shop 6's mall, so that mall counts as added, and a brand-new shop with a fresh id is created for a mall that shop 6 already holds. The account's own shops end up duplicated because a sibling was removed. A caller cannot avoid this. Save offers no way to say where a session should go, and SessionShopId silently hides that the grouping is gone.

What I want is for a removed root to hand its session on. Among the removed root's members that survive, the lowest id becomes the new root. Its own owner entry is dropped, so it resolves to itself, and every other survivor is pointed at it. With the example above, removing shop 2 leaves owners as {"6": 5}. SessionShopId(6) is then 5 because shop 5 exists, both shops carry account-5, and a sync for owner 5 sees locals 5 and 6 and adds nothing for shop 6's mall. I pick the lowest id because it needs no other input, is stable across processes and is easy to state in a test. The surviving heir already has its own copy of the login and its own catalog entry, so nothing else has to move.

I considered fixing this only inside SessionShopId, by letting it follow a dangling owner to some sibling at read time. That would spread the decision over every reader, including OnlineShopId, SyncAccountShops and PublicState. The file would also keep saying one thing while the code meant another. Rewriting the owner map at the moment of removal, under the mutex and inside the same commit, keeps the stored state honest and leaves SessionShopId's documented rule as it is.

The same cleanup is needed in two places, so I want one list of the private maps instead of three hand-written copies. PublicState strips those five names before anything leaves the store. SaveCore removes the same five keys for a removed id. A single static array of the map names, a small helper that forgets one shop across all of them, and a helper that raises lastShopId let SaveCore and a new removal entry point share exactly the same steps. PublicState keeps removing the same keys in the same order, so its output does not change.

The second part is the entry point. Removing one shop today means sending back the whole shops section with one item left out. That carries every other item's name, hidden flag and mall id through the client, and each of those can be stale. RemoveShop takes the revision the caller last saw and the id. It uses the same state_conflict text SaveShop and SaveShopAppearance use and throws not_found when the shop or the shops section is missing. It removes the item, forgets its private entries, raises lastShopId, reassigns any session it rooted and commits. Unlike the other per-shop writers, it returns the public state, so the caller can refresh without a second Load.

Selection needs a rule because Save gets its selectedId from the client's data, while RemoveShop has to choose one itself. If the removed shop was selected, selection moves to the first remaining shop that is not hidden. If every remaining shop is hidden, it moves to the first remaining shop. If no shop is left, selectedId stays as it was. SaveShop already replaces selectedId when it creates a shop into an empty list, so a stale value there is a state the code already expects. Whether Validate accepts an empty item list with an old selectedId probably works the same way as it does for the clean-examples save, which also sends an empty list, but that still has to be checked. I do not require the browser confirmation that SelectShop demands. That check proves the browser moved to a target mall, and here the user is removing a shop, not switching to one. The Save path skips it as well.

There are several edge cases in the reassignment. A removed shop that was only a member and not a root has no entries pointing at it, so nothing happens. In a Save that drops a root together with some of its members, ForgetShop has already removed the dropped members' own entries before reassignment runs, and survivors are taken from the new data's ids. A dropped member therefore never becomes an heir. If only one member survives, its stale entry is simply removed. The member would resolve to itself anyway, and removing the entry leaves nothing dangling. Owner values that are not ints are ignored, matching how SessionShopId reads them. I collect the matching keys into an array before touching the map, because a JsonObject cannot be changed while it is being enumerated.

Save now behaves differently in one way a caller can notice. After a root shop is dropped from the shops section, its surviving members report the heir's id as sessionShopId and share account-{heir} as accountKey, where before each reported its own id. Everything else in SaveCore stays as before: the mall-id catalog rule, the lastShopId rise, the notices and the clean-examples handling. An older file that already holds orphaned owner entries is not repaired. SessionShopId still resolves those to the shop's own id, as its comment says.

Tests should cover three behaviours. First, saving shops without root 2, where owners were {"5": 2, "6": 2, "7": 2}, gives sessionShopId 5 for shops 5, 6 and 7 and a single accountKey. Second, a following SyncAccountShops for owner 5 with the malls of 5, 6 and 7 adds no shop and leaves lastShopId unchanged. Third, RemoveShop with a stale revision throws state_conflict, an unknown id throws not_found, and removing the selected shop moves selection to the first visible shop.

RemoveShop also needs a case for a removed shop's avatar, login and management-mode entries. They should disappear even though they never appear in public state. The test can observe this by creating a new shop. Its id must be one higher than the removed one, which proves lastShopId kept the old id out of reuse. Its avatarIndex must come from the default band and not from a leftover entry.

The file header does not yet say how shops leave the store. Once RemoveShop exists, it has to name both paths and say that a removed root hands its session on. PublicState's comment about the private maps stays true, and the list it draws from is now the same one removal uses.

@@ -5,7 +5,9 @@
  * JsonObject and hands it to Commit. Commit bumps the revision, writes a temp file and moves it
  * over the original. Callers get PublicState's copy, which adds derived per-shop fields and leaves
  * out the private per-shop maps. Shop login details are stored per shop id as Base64 of data
- * protected for the current Windows user.
+ * protected for the current Windows user. Removing a shop, through Save or RemoveShop, purges its
+ * private per-shop entries and hands any session it rooted to its lowest surviving member, so the
+ * remaining shops of that account stay grouped.
  */
 using System.IO;
 using System.Net.Http;
@@ -21,6 +23,11 @@
 {
     private static readonly HashSet<string> Tools =
         ["listing", "compliance", "pricing", "confirm", "activity", "promotion", "jit", "regions", "customs"];
+
+    // Per-shop maps keyed by shop id. PublicState strips all of them, and removing a shop purges
+    // its key from each.
+    private static readonly string[] PrivateShopMaps =
+        ["shopLogins", "accountShopOwners", "accountShopCatalog", "shopAvatars", "shopManagementModes"];
 
     /// <summary>
     /// Reads without taking the mutex and can throw storage_corrupt just as ReadState does.
@@ -91,11 +98,7 @@
             }
         // These maps hold encrypted logins and other internal per-shop data, so they never leave
         // the store.
-        state.Remove("shopLogins");
-        state.Remove("accountShopOwners");
-        state.Remove("accountShopCatalog");
-        state.Remove("shopAvatars");
-        state.Remove("shopManagementModes");
+        foreach (var name in PrivateShopMaps) state.Remove(name);
         return state;
     }
 
@@ -112,6 +115,34 @@
             state["shops"]?["items"]?.AsArray().Any(shop => shop?["id"]?.GetValue<int>() == root) == true)
             return root;
         return id;
+    }
+
+    /// <summary>
+    /// For each removed id, every owner entry naming it is dropped. When two or more surviving
+    /// shops were in that session, the lowest id becomes the new root and the others point at it,
+    /// so they keep one accountKey and SyncAccountShops still treats them as one account. For
+    /// example, with owners {"5": 2, "6": 2, "7": 2} and shop 2 removed while 5, 6 and 7 survive,
+    /// the owners become {"6": 5, "7": 5}. A single survivor simply loses its entry.
+    /// </summary>
+    private static void ReassignSessions(JsonObject state, IEnumerable<int> removed, IReadOnlySet<int> surviving)
+    {
+        if (state["accountShopOwners"] is not JsonObject owners) return;
+        foreach (var root in removed)
+        {
+            // The keys are collected first because the map cannot change while it is enumerated.
+            var keys = owners
+                .Where(pair => pair.Value is JsonValue value && value.TryGetValue<int>(out var owner) && owner == root)
+                .Select(pair => pair.Key)
+                .ToArray();
+            foreach (var key in keys) owners.Remove(key);
+            var members = keys
+                .Select(key => int.TryParse(key, out var member) ? member : 0)
+                .Where(surviving.Contains)
+                .OrderBy(member => member)
+                .ToArray();
+            if (members.Length < 2) continue;
+            foreach (var member in members.Skip(1)) owners[member.ToString()] = members[0];
+        }
     }
 
     /// <summary>
@@ -376,6 +407,38 @@
     });
 
     /// <summary>
+    /// Removes one shop after the same revision check SaveShop makes. Its private entries are
+    /// purged, a session it rooted passes to its lowest surviving member, and lastShopId keeps the
+    /// id from being reused. If it was selected, selection moves to the first remaining shop that
+    /// is not hidden, else the first remaining shop; with no shop left selectedId stays as it was,
+    /// and SaveShop replaces it when the next shop is created.
+    /// </summary>
+    internal JsonObject RemoveShop(long revision, int id) => WriteLocked(() =>
+    {
+        var state = ReadState();
+        if (state["revision"]!.GetValue<long>() != revision)
+            throw new ShellException("state_conflict", "店铺资料已更新，请重新打开。");
+        var shops = state["shops"]?.AsObject();
+        var items = shops?["items"]?.AsArray();
+        var item = items?.FirstOrDefault(value => value?["id"]?.GetValue<int>() == id);
+        if (shops is null || items is null || item is null)
+            throw new ShellException("not_found", "店铺不存在。");
+        items.Remove(item);
+        ForgetShop(state, id);
+        RaiseLastShopId(state, id);
+        var remaining = items.Select(shop => shop!["id"]!.GetValue<int>()).ToHashSet();
+        ReassignSessions(state, [id], remaining);
+        if (shops["selectedId"]!.GetValue<int>() == id && items.Count > 0)
+        {
+            var fallback = items.OfType<JsonObject>().FirstOrDefault(shop => shop["hidden"]?.GetValue<bool>() != true) ??
+                           items[0]!.AsObject();
+            shops["selectedId"] = fallback["id"]!.GetValue<int>();
+        }
+        Validate("shops", shops);
+        return Commit(state);
+    });
+
+    /// <summary>
     /// The payload carries revision, section, data and, optionally, cleanExamples. The revision
     /// must equal the stored one exactly, otherwise state_conflict is thrown. Data that is JSON
     /// null is rejected, and a browser section must name an existing file.
@@ -413,24 +476,24 @@
         // A shop missing from the new data loses every per-shop private entry; a shop whose mall
         // id changed loses only its catalog entry. lastShopId rises to the highest old id, so
         // later ids never reuse a removed one. Duplicate ids in data make ToDictionary throw.
+        // Sessions rooted at a removed shop pass to their lowest member still present in data.
         if (section == "shops" && state["shops"]?["items"] is JsonArray old)
         {
             var fresh = data["items"]!.AsArray().ToDictionary(s => s!["id"]!.GetValue<int>());
+            var removed = new List<int>();
             foreach (var shop in old!)
             {
                 var oldId = shop!["id"]!.GetValue<int>();
                 if (!fresh.TryGetValue(oldId, out var next))
                 {
-                    (state["shopLogins"] as JsonObject)?.Remove(oldId.ToString());
-                    (state["accountShopOwners"] as JsonObject)?.Remove(oldId.ToString());
-                    (state["accountShopCatalog"] as JsonObject)?.Remove(oldId.ToString());
-                    (state["shopAvatars"] as JsonObject)?.Remove(oldId.ToString());
-                    (state["shopManagementModes"] as JsonObject)?.Remove(oldId.ToString());
+                    ForgetShop(state, oldId);
+                    removed.Add(oldId);
                 }
                 else if (next?["shopId"]?.ToString() != shop["shopId"]?.ToString())
                     (state["accountShopCatalog"] as JsonObject)?.Remove(oldId.ToString());
-                if (oldId > (state["lastShopId"]?.GetValue<int>() ?? 0)) state["lastShopId"] = oldId;
+                RaiseLastShopId(state, oldId);
             }
+            ReassignSessions(state, removed, fresh.Keys.ToHashSet());
         }
         state[section] = data;
         // The is pattern covers both section names, so this reads as not cleanExamples and section
@@ -450,6 +513,23 @@
             while (notifications.Count > 100) notifications.RemoveAt(notifications.Count - 1);
         }
         return Commit(state);
+    }
+
+    /// <summary>
+    /// Drops the key of one shop from every private per-shop map that exists.
+    /// </summary>
+    private static void ForgetShop(JsonObject state, int id)
+    {
+        foreach (var name in PrivateShopMaps)
+            (state[name] as JsonObject)?.Remove(id.ToString());
+    }
+
+    /// <summary>
+    /// Raises lastShopId to id when id is higher, so a removed id is never handed out again.
+    /// </summary>
+    private static void RaiseLastShopId(JsonObject state, int id)
+    {
+        if (id > (state["lastShopId"]?.GetValue<int>() ?? 0)) state["lastShopId"] = id;
     }
 
     public JsonObject MarkNotificationsRead() => WriteLocked(MarkReadCore);
